The GGPDevice tests cover one connection's life: plug, discovery, a write and an unplug. Nothing checks what happens when the module is plugged in again. We do not know whether the device asks for the group list again, whether requests from the interrupted discovery carry over, or whether the groups and settings it rebuilds are duplicated. A group reply with an empty bitmap is also never tried, so a device that requested settings anyway would go unnoticed. These are the cases a real car link hits on every reconnect, and we want them pinned down.

Today every test builds its device through Connected, which creates a GGPDevice and then calls Module.Plug(true). After that each test drives the device with injected replies. DisconnectEmptiesGroupsAndSettings calls Module.Plug(false) and then only checks that GetAvailableGroups and GetSettings(0) come back empty. No test plugs the module back in. So the second half of a reconnect, a fresh discovery on the same device object, is never exercised.

That gap matters because discovery is stateful. The first test shows each setting reply triggering the next request. After the Blindspot reply the device writes 0xA0 0x10 0x01 0x01 and then waits for the Front Camera reply. If the link drops at that point, the device is left in the middle of a walk. When the module comes back, three things could go wrong. The device might not ask for the group list again. It might resume the old walk as though nothing happened. Or it might append the rebuilt groups and settings to lists that were not fully reset, and list every setting twice. The present tests would catch none of these.

I want a small helper that takes a mark while the module is unplugged, so a test can look only at what the device writes after the replug. It calls Module.Plug(false), takes Module.Mark(), calls Module.Plug(true) and returns the mark. Taking the mark between the two plug calls matters. Anything written before or during the unplug, including the pending 0x10 0x01 request from the old walk, is excluded. Anything the new connection causes is included. I name it Replugged and place it next to Connected, because the two read as a pair.

The first new test uses it after a partial discovery: camera group offered, Blindspot read, Front Camera requested but never answered. After the replug, I assert that 0xA0 0x00 0x01 0x01 is written again. That is the same group-list request the first test expects right after the first plug. I also assert that 0xA0 0x10 0x01 0x01 is not written since the mark. The device should start over from the group list, not continue reading the camera group before it has been told that the group exists. Both assertions go through Module.Wrote with a mark, as the existing tests do.

The second new test finishes a second discovery after the replug. It replies with CameraGroupAvailable and BlindspotSetting again, then checks that there is exactly one group, that it is still named "Camera Settings", and that GetSettings(0) holds a single setting named "Blindspot". Under a correct device, the first connection builds one group with one setting, the unplug empties both, and the second connection builds them again. The result is one group and one setting. If the device cleared only its views but kept some internal list, or never cleared a list that the disconnect test does not observe, this is where a second "Camera Settings" or a second "Blindspot" would show up. Group key 0 here follows SetSettingToAValueNoOptionHasSendsThePreviousValue, which already treats 0 as the camera group's key.

Then there is the group bitmap. CameraGroupAvailable carries 0x80 and VehicleGroupAvailable carries 0x40. Both tests show that a set bit leads to a group and a setting request, but no test shows what a bitmap with no bits does. I add a NoGroupAvailable reply next to the other two, with the same six leading bytes and 0x00 as the bitmap. Keeping it as a named array in the same place keeps the reply table readable, and the comment above the arrays already explains the byte layout.

The empty-bitmap test connects, takes a mark, replies with NoGroupAvailable and asserts two things. GetAvailableGroups is empty, and GgpWrittenSince(mark) is empty. For comparison, under the same device a reply of { 0xA0, 0x00, 0x01, 0, 0, 0, 0x80 } leads to a write of 0xA0 0x10 0x00 0x01 and, once discovery finishes, a single "Camera Settings" group. With 0x00 in the last byte there should be no request at all and no group. I use GgpWrittenSince and not a plain Module.WrittenSince, because Arrti devices from earlier tests may still ping. The existing helper's comment already covers that reason.

I considered building the group replies from a helper that takes the bitmap, and rewriting the two existing arrays through it. That would touch lines that already work, for little gain. One more literal array is clearer and keeps the existing fixtures exactly as they are. I also considered folding the replug checks into DisconnectEmptiesGroupsAndSettings. That test reads well as a statement about unplugging alone, and stretching it to cover reconnect would blur what a failure means. So the two replug cases become their own tests, placed right after it.

One edge case is that Module.Plug(false) in Replugged might cause the device to write something on the way down. Because the mark is taken after that call, such a frame cannot spoil the assertions, and I make no claim about it. Another is that the replug could in principle re-send the group request more than once. I assert only that it is written, not that it is the only frame, so the test does not rest on a detail the first test never fixes either.

The new tests add cases and do not touch any existing assertion. The first test still pins the request order, the parsed flags and values, the write framing and the delayed update. The disconnect, malformed-frame, fallback and Tilt Mirrors tests stay exactly as they are. Nothing in the device or the Module harness changes. The only additions are the reply array, the helper and three facts.

Finally, the header comment lists what the tests check, and it would be wrong without the new cases. I extend it to mention the fresh discovery on reconnect and the empty group bitmap requesting nothing, and keep the rest of its wording as it is.

@@ -3,8 +3,9 @@
  * groups exist, then reads each setting of an offered group one request at a time, with each reply
  * triggering the next request. From the flags and bitmaps it builds named groups, settings and
  * value options. The tests check that request order, the parsed settings, how writes are framed,
- * clearing on disconnect, that malformed or non-0xA0 frames are ignored, and that a value with no
- * matching option falls back to the current one.
+ * clearing on disconnect and a fresh discovery on reconnect, that an empty group bitmap requests no
+ * setting, that malformed or non-0xA0 frames are ignored, and that a value with no matching option
+ * falls back to the current one.
  */
 using System.Linq;
 using GGP;
@@ -17,6 +18,8 @@
         // Replies: A0, command high, command low, 0, flags, value, then the status/command bitmap.
         private static readonly byte[] CameraGroupAvailable = { 0xA0, 0x00, 0x01, 0, 0, 0, 0x80 };
         private static readonly byte[] VehicleGroupAvailable = { 0xA0, 0x00, 0x01, 0, 0, 0, 0x40 };
+        // Bitmap 0x00 offers no group at all.
+        private static readonly byte[] NoGroupAvailable = { 0xA0, 0x00, 0x01, 0, 0, 0, 0x00 };
         // Blindspot: readable and writable, at 7; Double Tap Turn Signal (bits 8, 0) and Off (bits 15, 7).
         private static readonly byte[] BlindspotSetting = { 0xA0, 0x10, 0x00, 0, 0xC0, 7, 0x81, 0x81 };
 
@@ -37,6 +40,17 @@
             GGPDevice ggp = new GGPDevice();
             Module.Plug(true);
             return ggp;
+        }
+
+        /// <summary>
+        /// Unplugs and replugs the module, returning a mark taken while it was unplugged.
+        /// </summary>
+        private static int Replugged()
+        {
+            Module.Plug(false);
+            int mark = Module.Mark();
+            Module.Plug(true);
+            return mark;
         }
 
         [Fact]
@@ -106,6 +120,37 @@
         }
 
         [Fact]
+        public void ReplugAsksForTheGroupListAgain()
+        {
+            GGPDevice ggp = Connected();
+            Module.Reply(CameraGroupAvailable);
+            // Blindspot's reply makes the device request Front Camera, which never answers.
+            Module.Reply(BlindspotSetting);
+
+            int mark = Replugged();
+
+            // The new connection starts over with the group list; the old walk does not resume.
+            Assert.True(Module.Wrote(mark, 0xA0, 0x00, 0x01, 0x01));
+            Assert.False(Module.Wrote(mark, 0xA0, 0x10, 0x01, 0x01));
+        }
+
+        [Fact]
+        public void ReplugRebuildsGroupsAndSettingsWithoutDuplicates()
+        {
+            GGPDevice ggp = Connected();
+            Module.Reply(CameraGroupAvailable);
+            Module.Reply(BlindspotSetting);
+
+            Replugged();
+            Module.Reply(CameraGroupAvailable);
+            Module.Reply(BlindspotSetting);
+
+            // The second discovery yields the same single group and setting, not a second copy.
+            Assert.Equal("Camera Settings", ggp.GetAvailableGroups().Single().name);
+            Assert.Equal("Blindspot", ggp.GetSettings(0).Single().name);
+        }
+
+        [Fact]
         public void AckAndFramesWithoutA0AdvanceNothing()
         {
             GGPDevice ggp = Connected();
@@ -125,6 +170,19 @@
         }
 
         [Fact]
+        public void EmptyGroupBitmapRequestsNoSetting()
+        {
+            GGPDevice ggp = Connected();
+            int mark = Module.Mark();
+
+            // With no group bit set there is nothing to read, so no group and no request follow.
+            Module.Reply(NoGroupAvailable);
+
+            Assert.Empty(ggp.GetAvailableGroups());
+            Assert.Empty(GgpWrittenSince(mark));
+        }
+
+        [Fact]
         public void SetSettingToAValueNoOptionHasSendsThePreviousValue()
         {
             GGPDevice ggp = Connected();
